The ball selector can show the wrong thing when it refreshes. If the saved ball is not among the unlocked ones, no unlocked ball is shown; a locked ball left active stays visible next to the selected one. Exactly one unlocked ball should show, falling back to the first.

updateBalls narrows m_aoBalls to the balls that have no ID or whose ID is in the saved unlock list, then looks up m_sBallId in that narrower list. FindIndex answers -1 when nothing matches, and that value goes straight into m_iValueIndex. The activation loop then compares every i with -1, so every unlocked ball is switched off. The same loop only walks m_aoBallsUnlocked, so it never touches a locked ball: whatever active state that object already has, it keeps.

Both faults break the same promise, that only the selected ball is active, so I mend them together. For the index, I fall back to 0 when the lookup fails, because that is already the choice when no ball ID is saved. I leave m_sBallId alone: refreshing a menu is no reason to overwrite the player's stored choice, and the ball may become unlocked later. For visibility, I walk m_aoBalls and activate a ball only if its position in m_aoBallsUnlocked equals m_iValueIndex. A locked ball has position -1, and the index is never negative by then, so it always ends up hidden. Hiding everything first and then showing one would also work, but it would needlessly toggle the selected object off and on.

Take balls A, B and C, with A having no ID, B unlocked, C locked but active, and C's ID saved. Today the unlocked list is A, B, the index becomes -1, A and B go inactive and C stays visible. With the change the index is 0, A is active, and B and C are inactive. If B's ID is saved instead, the index is 1 both before and after, but today C remains visible beside B, while afterwards only B shows.

If no ball is unlocked, the index ends at 0 and m_iMaxIndexValue is -1 as now; the only differences are that locked balls get hidden and that the index is 0 rather than -1 when a ball ID is saved, and nothing indexes into the empty list. A test should pin the two cases above, that m_sBallId is unchanged after the fallback, and the empty case. The code that steps the index probably behaves better starting from 0 than from -1, but that still has to be checked in the base class.

@@ -1,6 +1,8 @@
 /*
  * Side selector that cycles through the ball models under m_oBallsParent. Only balls with no ID,
- * or with an ID in the saved unlock list, are offered. Only the selected ball's object is active.
+ * or with an ID in the saved unlock list, are offered. Only the selected ball's object is active;
+ * locked balls are hidden. If the saved ball is not on offer, the first unlocked one is selected
+ * and the save is left as it is.
  * A change stores the chosen ball's ID in the save, then either restyles the live game ball or
  * writes the index into the match settings, depending on m_bSetRealBallChanges. The save is
  * written when the component is disabled.
@@ -46,18 +48,25 @@
 			m_aoBallsUnlocked = m_aoBalls.Where(oBall => (Utils.isNullOrEmpty(oBall.m_sID) || SaveManager.saveData.m_aoUnlockedUnlockables.Contains(oBall.m_sID))).ToList<UnlockableAsset>();
 
 			m_iValueIndex = 0;
-			// With no saved ball ID, the first unlocked ball is selected.
+			// With no saved ball ID, or one that is not among the unlocked balls, the first unlocked
+			// ball is selected.
 			if(!Utils.isNullOrEmpty(SaveManager.saveData.m_sBallId))
 			{
 				m_iValueIndex = m_aoBallsUnlocked.FindIndex((UnlockableAsset oBall) => { return oBall.m_sID.Equals(SaveManager.saveData.m_sBallId); });
+
+				if(m_iValueIndex < 0)
+				{
+					m_iValueIndex = 0;
+				}
 			}
 
 			m_iMaxIndexValue = m_aoBallsUnlocked.Count - 1;
 
-			// Only activate the current 
-			for(int i = 0; i < m_aoBallsUnlocked.Count; ++i)
+			// Only activate the current ball. This goes through all the balls, so that a locked one
+			// left active is hidden too: its index in the unlocked list is -1, which never matches.
+			for(int i = 0; i < m_aoBalls.Count; ++i)
 			{
-				m_aoBallsUnlocked[i].gameObject.SetActive(i == m_iValueIndex);
+				m_aoBalls[i].gameObject.SetActive(m_aoBallsUnlocked.IndexOf(m_aoBalls[i]) == m_iValueIndex);
 			}
 
 			ToggleSelectionArrows();
